The L2 payload decoding in the GSM L2 LAPDm message report is harder to read than it should be. It caps the length at the largest byte value in two places, although the length is itself a single byte and can never exceed that. Simplify the payload reading so that it states plainly what is read. Decoded results, cursor movement and failure behaviour must stay the same.

DecodeMessage reads a one-byte L2Length, limits the cursor to that many bytes, fills a list and wraps it for Data. The work itself is small, but it is buried under guards that do nothing. The list capacity is chosen by a ternary that tests L2Length against Byte.MaxValue, and the loop condition tests i against both Byte.MaxValue and L2Length. A reader has to stop and work out whether some long payload gets truncated here. None does: a Byte is at most 255, so the ternary always picks L2Length, and the first half of the loop condition never ends the loop earlier than the second half would. The counter is also declared outside the try for no benefit, since nothing after the loop uses it.

I want the payload read to be one step in DecodeMessage, so I move it into a private static helper, ReadL2Data, that takes the frame, the cursor and the length, and returns the read-only collection. Declaring the length parameter as Byte matters: the type itself shows why no cap is needed. I could strip the redundant tests in place and leave the block where it is, but the limit, loop and cleanup would still sit between the length and the stop pattern, and DecodeMessage would read less clearly as a sequence of fields. I leave the stop pattern code alone, because its local variable means the property is assigned only once Decode has returned, and that ordering is worth keeping.

Two inputs show the equivalence. With a length of 3, the present lines push a limit of 24 bits, ask for capacity 3 and read three bytes; the helper does exactly the same. With 255, the only value where the cap could look relevant, the present ternary yields 255 because 255 is not greater than Byte.MaxValue, and the loop runs for i from 0 to 254. The helper also pushes 2040 bits and reads 255 bytes. A length of 0 gives an empty collection in both forms, with a zero limit pushed and popped.

The failure path needs the same care. The limit is pushed before the try and popped in the finally, and the helper keeps that shape, so a read that throws still releases the limit and the exception still propagates. Data is not assigned in that case, just as now. The one difference in order is that on success Data is set just after the limit is popped instead of just before. That probably has no visible effect, since the assignment does not involve the cursor.

Nothing else has to change, because the helper is private and Data receives the same type with the same contents. A test should pin down lengths 0, 3 and 255, checking the bytes in Data and that the stop pattern is decoded from the position directly after the payload. A frame cut short inside the payload is worth adding too, to confirm that the failure surfaces as it does today and the bit limit is released.

@@ -44,6 +44,27 @@
         {
 
             return new PritatroGsmL2LapdmMessageReport(identity, data);
+        }
+
+        // Reads exactly the given number of L2 data bytes under a matching bit limit.
+        private static ReadOnlyCollection<Byte> ReadL2Data(DataFrame frame, Cursor cursor, Byte length)
+        {
+
+            cursor.PushBitLimit(length * 8);
+            try
+            {
+                var data = new List<Byte>(length);
+                for (Int32 i = 0; i < length; i++)
+                {
+                    data.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+                }
+
+                return new ReadOnlyCollection<Byte>(data);
+            }
+            finally
+            {
+                cursor.PopBitLimit();
+            }
         }
 
         protected PritatroGsmL2LapdmMessageReport(MessageIdentity identity, DataModel.Frame data) : base(identity, data)
@@ -138,21 +159,7 @@
 
             L2Length = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            Int32 i;
-            cursor.PushBitLimit(L2Length * 8);
-            try
-            {
-                var data = new List<Byte>((Int32)(L2Length > Byte.MaxValue ? Byte.MaxValue : L2Length));
-                for (i = 0; i < Byte.MaxValue && i < L2Length; i++)
-                {
-                    data.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
-                }
-                this.Data = new ReadOnlyCollection<Byte>(data);
-            }
-            finally
-            {
-                cursor.PopBitLimit();
-            }
+            this.Data = ReadL2Data(frame, cursor, this.L2Length);
 
             IeStopSyncPattern _stopSyncPattern = new IeStopSyncPattern();
             _stopSyncPattern.Decode(frame, cursor, context);
